In the 4-2-3 gallery, a user can drag two of the horizontal guide lines to suit the patient's photos. Any resize of the gallery throws that adjustment away and puts both lines back at the configured ratios, so the user has to align them again. A dragged line should keep its relative place when the gallery changes size. Lines nobody has dragged should behave as they do today.

The resize handler recomputes line5 and line6 from scratch every time: 4/11 of the new height, multiplied by HU_Ratio for line5 and HB_Ratio for line6. The mouse-move handler only writes the pointer's Y into the line's Y1 and Y2. Nothing records that the user chose that position, so the next size change overwrites it, and the comment above the line5 formula even says so.

What has to survive a resize is a proportion, not a pixel value, because the photos under the lines presumably scale with the control. The configured ratios are already expressed against 4/11 of the height, so I store the dragged position in the same unit: mouseY divided by that share of the current height. The resize formula then stays as it is and only picks its ratio from a different source. One nullable field per line does this, where null means never dragged and falls back to MyData. Scaling the existing Y by new height over previous height would need no fields, but it would stop undragged lines from reading the configured ratio on each resize, and a pass through zero height would lose the position. Writing the dragged value back into MyData is also wrong, since that would turn one patient's adjustment into a shared setting.

Take a height of 1100 and an HU_Ratio of 0.75. line5 starts at 400 * 0.75 = 300. The user drags it to 200, and the control then shrinks to 550. Today line5 lands at 200 * 0.75 = 150, whatever the drag was. With the stored ratio, 200 / 400 = 0.5, so it lands at 200 * 0.5 = 100, the same relative spot. If the user never touches it, both versions give 150.

The two lines need separate fields, because dragging one must not pin the other. A drag that is still going on needs nothing special: each move refreshes the ratio, so the last pointer position wins. Dividing by the height is safe in practice, as the pointer can hardly move over a control with no height. One consequence is deliberate: once a line has been dragged, a later change to its configured ratio no longer moves it in that gallery instance. The fields belong to the instance, so a newly built gallery starts from the configured ratios again. The caller that adds this gallery as a tab needs no change.

The comment about resizes discarding the drag becomes false, and the summary at the top of the file is incomplete without the drag case, so both need rewording. A test should pin down that an undragged line still follows HU_Ratio or HB_Ratio, that a line dragged to 200 at height 1100 sits at 100 at height 550 and back at 200 when the height returns to 1100, and that dragging line5 leaves line6 on its configured ratio.

@@ -2,7 +2,8 @@
  * Shows a patient's photo set in nine MyImage slots, with clinic, doctor and patient labels and
  * seven guide lines over the grid. LoadImage resets every slot and then fills those named in a
  * key-to-path dictionary. The SizeChanged handler lays out four short vertical lines and three
- * horizontal ones; two of the horizontal lines are placed from MyData's HU_Ratio and HB_Ratio.
+ * horizontal ones; two of the horizontal lines are placed from MyData's HU_Ratio and HB_Ratio
+ * until the user drags them, and from the dragged ratio after that.
  * Preview mouse-down and mouse-up on line5 and line6 toggle flags that the MouseMove handler uses
  * to drag those lines. Slot events edit or delete a photo, or toggle a backdrop border.
  */
@@ -33,6 +34,15 @@
         /// line6's drag flag, handled in the same way as bMoveLine5.
         /// </summary>
         private bool bMoveLine6;
+        /// <summary>
+        /// Where the user last dragged line5, as a ratio of 4/11 of the height, the same unit as
+        /// HU_Ratio. Null until the first drag, so that HU_Ratio applies.
+        /// </summary>
+        private double? dLine5Ratio;
+        /// <summary>
+        /// line6's dragged ratio, used in the same way in place of HB_Ratio.
+        /// </summary>
+        private double? dLine6Ratio;
 
         /// <summary>
         /// Builds the XAML tree but leaves the labels unset; being private, it forces callers to
@@ -149,11 +159,13 @@
             this.line5.X1 = 0;
             this.line5.X2 = ActualWidth;
             // Places the line at 4/11 of the height times HU_Ratio; with height 1100 and HU_Ratio
-            // 0.75, y = 400 * 0.75 = 300. A resize discards any dragged position.
-            line5.Y1 = line5.Y2 = ActualHeight / 11 * 4 * MyData.GetInstance().HU_Ratio;
-
-            // Uses the same formula with HB_Ratio; Y1 copies Y2 so the line stays level.
-            this.line6.Y2 = ActualHeight / 11 * 4 * MyData.GetInstance().HB_Ratio;
+            // 0.75, y = 400 * 0.75 = 300. Once the line has been dragged, its own ratio is used
+            // instead, so it keeps its relative place.
+            line5.Y1 = line5.Y2 = ActualHeight / 11 * 4 * (dLine5Ratio ?? MyData.GetInstance().HU_Ratio);
+
+            // Uses the same formula with HB_Ratio or line6's dragged ratio; Y1 copies Y2 so the
+            // line stays level.
+            this.line6.Y2 = ActualHeight / 11 * 4 * (dLine6Ratio ?? MyData.GetInstance().HB_Ratio);
             line6.Y1 = line6.Y2;
             line6.X1 = 0;
             line6.X2 = ActualWidth;
@@ -221,15 +233,19 @@
         private void Gallery423_OnMouseMove(object sender, MouseEventArgs e)
         {
             double mouseY = e.GetPosition(this.myff).Y;
+            // The same 4/11 of the height that UserControl_SizeChanged multiplies by the ratios.
+            double guideHeight = ActualHeight / 11 * 4;
 
             if (bMoveLine5)
             {
                 line5.Y1 = line5.Y2 = mouseY;
+                dLine5Ratio = mouseY / guideHeight;
             }
 
             if (bMoveLine6)
             {
                 line6.Y1 = line6.Y2 = mouseY;
+                dLine6Ratio = mouseY / guideHeight;
             }
         }
 
